The module-setting lookup cannot answer for a particular centre. When several centres have their own entry for the same function, the helpers return whichever non-zero-centre entry comes first in the list. The current centre's own value can then be ignored in favour of another centre's. Callers that know which centre they are working for need to ask for that centre's setting, falling back to the shared IdCentro 0 entry and never to another centre's entry. The existing calls without a centre must keep returning exactly what they return today.

Today every lookup in this class goes through the same two-step search over Instances.Instance.ImpostazioniModulo. It first does a List.Find for an entry with the requested IdFunzione and any IdCentro other than 0. If that finds nothing, it does a second Find for the entry whose IdCentro is 0. The IsImpostazioneModuloEnabled and GetImpostazioneModulo overloads that take a short each contain a copy of this search. The Testo and ValoreStr getters, the GetValoreDaTesto overload that takes an id, and the FunzioneModulo wrappers all sit on top of GetImpostazioneModulo.

The weak spot is the first predicate, l.IdCentro != 0. It does not ask which centre the entry belongs to. It only asks that the entry belongs to some centre. The list can hold entries for several centres under the same function id. In that case the result depends purely on list order, as the existing comment already admits: the earliest one wins. A caller working for one centre can be handed the configuration of a different centre. Nothing in the class lets that caller say which centre it means.

What I want is a centre-aware form of the lookup. When a caller passes a centre id, the entry whose IdCentro equals that id is preferred. If it is missing, the IdCentro 0 entry is used as the common default. Another centre's entry is never returned. This is a different rule from the existing one, not a refinement of it. That is why I add it as overloads with an extra centre parameter rather than changing the current methods.

The current methods have many callers. Several properties on Instances ask IsImpostazioneModuloEnabled with a bare literal id such as 139, 150 or 184, and one of them negates the answer. Those properties must keep their present meaning, so the single-argument overloads keep the "any non-zero centre first, then centre 0" rule unchanged.

Before adding the new rule, I want the search to live in one place. Copying it a third time would be the wrong move. I will add a private helper, TrovaImpostazioneModulo. It takes the function id and a Predicate<ImpostazioneModulo> that describes which centre-specific entry to prefer. It keeps the null check on the list, the first Find with the function id plus that predicate, and the fallback Find on IdCentro == 0. GetImpostazioneModulo(short) then passes l => l.IdCentro != 0, which is exactly today's condition. IsImpostazioneModuloEnabled(short) stops repeating the search. It calls GetImpostazioneModulo and applies the same test as before, impostazioneModulo != null && impostazioneModulo.IdScelta != 0. Its summary currently says the lookup repeats the one in GetImpostazioneModulo. That will no longer be true, so I will reword it to say the method uses that lookup. The Find comment about list order moves into the helper, because that is where the ordering behaviour now lives.

I considered a nullable centre parameter on a single helper, where null means "any centre". I went with a predicate instead. Predicate is in System, which the file already imports, and it keeps both rules as short lambdas at their call sites: l.IdCentro != 0 for the old rule and l.IdCentro == idCentro for the new one. The helper's fallback step does not need to know which rule it is serving.

The new public overloads mirror the existing set, so callers find them under the names they already use. GetImpostazioneModulo(short, int) calls the helper with the equality predicate. IsImpostazioneModuloEnabled(short, int) applies the IdScelta test to that result. GetTestoImpostazioneModulo and GetValoreStrImpostazioneModulo each get a (short, int) form that returns null when no setting is found. The FunzioneModulo wrappers get centre-taking versions that cast the enum to short, as the existing wrappers do. GetValoreDaTesto gets (short, int, string) and (FunzioneModulo, int, string) forms. These read the centre-specific Testo and hand it to the existing text parser, which itself stays untouched.

I pick int for the centre parameter. I have not confirmed the declared type of IdCentro, but the existing code compares it with the literal 0, so it is probably numeric. An equality comparison against an int works for short, int and long, and for a nullable numeric as well.

Overload resolution needs a check. The current calls pass one argument, so the new two-argument overloads cannot compete with them. For a two-argument call such as (139, 5), the constant 139 converts implicitly to short but not to FunzioneModulo, because only a constant 0 converts implicitly to an enum. So it binds to the short form. GetValoreDaTesto(string, string) cannot clash with GetValoreDaTesto(short, int, string) either, because the argument counts differ.

A worked example makes the difference concrete. Suppose the list holds three entries for function 139, in this order: centre 5 with IdScelta 1, centre 7 with IdScelta 0, and centre 0 with IdScelta 1. Today IsImpostazioneModuloEnabled(139) finds the centre 5 entry and returns true. A caller working for centre 7 has no way to ask for its own entry, so it also gets true, even though centre 7 has the function switched off. With the new overload, IsImpostazioneModuloEnabled(139, 7) finds the centre 7 entry and returns false. IsImpostazioneModuloEnabled(139, 9) finds no entry for centre 9 and falls back to the centre 0 entry, returning true. The single-argument call still returns true from the centre 5 entry, exactly as before.

A second example covers the text parser. Say centre 5's Testo is "A^1|B^2" and the centre 0 entry's Testo is "B^3". Today GetValoreDaTesto(139, "B") reads the first non-zero-centre entry and gives "2". GetValoreDaTesto(139, 0, "B") will read the centre 0 entry and give "3". GetValoreDaTesto(139, 8, "B") will also give "3", through the fallback. GetValoreDaTesto(139, 5, "B") gives "2".

Edge cases follow from the helper. If ImpostazioniModulo is null, every lookup overload returns null or false, as today. Passing 0 as the centre makes both Finds look for the IdCentro 0 entry. That is redundant but correct: the caller gets the shared default. Duplicate entries for the same centre and function still resolve to the earliest in list order, because List.Find is unchanged. A found setting with a null Testo still yields null from the text overloads, since GetValoreDaTesto(string, string) returns null for blank text.

The class header comment describes the lookup as preferring a non-zero IdCentro entry with a centre 0 fallback. That stays true for the plain overloads, but it should also mention the centre-specific overloads and that they never return another centre's entry. I will update it so the file-level description matches the behaviour.

Tests should pin several things against a fixed list: the three-entry scenario above for both the centre-aware and the plain IsImpostazioneModuloEnabled; the centre 0 fallback when the requested centre has no entry; a null result when neither the centre nor centre 0 has an entry, even when another centre does; and unchanged results for the single-argument calls, including the list-order tie-break among several non-zero centres. A text test with different Testo per centre checks that GetValoreDaTesto with a centre reads the right entry.

@@ -1,7 +1,9 @@
 /*
  * Looks up a module setting (ImpostazioneModulo) by function id in the shared list
  * Instances.Instance.ImpostazioniModulo. An entry with a non-zero IdCentro is preferred, and the
- * IdCentro 0 entry is the fallback. The class exposes the setting itself, whether it is enabled,
+ * IdCentro 0 entry is the fallback. Overloads that take a centre id prefer the entry of that
+ * centre, fall back to the IdCentro 0 entry and never return another centre's entry. The class
+ * exposes the setting itself, whether it is enabled,
  * its Testo and its ValoreStr. It also parses Testo as pipe-separated key^value pairs. Each
  * FunzioneModulo overload casts the enum to short and calls the matching short overload.
  */
@@ -17,51 +19,86 @@
     public abstract class ImpostazioniModuloUtil
     {
         /// <summary>
-        /// A missing list, a missing entry or an IdScelta of 0 all give false. The lookup repeats
-        /// the one in GetImpostazioneModulo.
+        /// A missing list, a missing entry or an IdScelta of 0 all give false. The lookup is the
+        /// one in GetImpostazioneModulo.
         /// </summary>
         public static bool IsImpostazioneModuloEnabled(short idFunzione)
+        {
+            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione);
+            return impostazioneModulo != null && impostazioneModulo.IdScelta != 0;
+        }
+
+        /// <summary>
+        /// Returns null when the list is not loaded or no entry matches the id.
+        /// </summary>
+        public static ImpostazioneModulo GetImpostazioneModulo(short idFunzione)
+        {
+            return TrovaImpostazioneModulo(idFunzione, l => l.IdCentro != 0);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the id that satisfies filtroCentro, otherwise the entry
+        /// whose IdCentro is 0, otherwise null. A list that is not loaded gives null.
+        /// </summary>
+        private static ImpostazioneModulo TrovaImpostazioneModulo(short idFunzione, Predicate<ImpostazioneModulo> filtroCentro)
         {
             ImpostazioneModulo impostazioneModulo = null;
             List<ImpostazioneModulo> impostazioniModulo = Instances.Instance.ImpostazioniModulo;
             if (impostazioniModulo != null)
             {
-                // List.Find returns the first match in list order. If several non-zero-centre
-                // entries share the id, the earliest one wins.
-                impostazioneModulo = impostazioniModulo.Find(l => l.IdFunzione == idFunzione && l.IdCentro != 0);
+                // List.Find returns the first match in list order. If several entries satisfy
+                // filtroCentro for the id, the earliest one wins.
+                impostazioneModulo = impostazioniModulo.Find(l => l.IdFunzione == idFunzione && filtroCentro(l));
                 if (impostazioneModulo == null)
                 {
                     // Falls back to the entry whose IdCentro is 0.
                     impostazioneModulo = impostazioniModulo.Find(l => l.IdFunzione == idFunzione && l.IdCentro == 0);
                 }
             }
+            return impostazioneModulo;
+        }
+
+        /// <summary>
+        /// Returns null when there is no setting. A found setting may also carry a null Testo.
+        /// </summary>
+        public static string GetTestoImpostazioneModulo(short idFunzione)
+        {
+            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione);
+            if (impostazioneModulo != null)
+            {
+                return impostazioneModulo.Testo;
+            }
+            return null;
+        }
+
+        public static string GetValoreStrImpostazioneModulo(short idFunzione)
+        {
+            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione);
+            if (impostazioneModulo != null)
+            {
+                return impostazioneModulo.ValoreStr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the entry whose IdCentro equals idCentro and falls back to the IdCentro 0 entry.
+        /// Unlike the overload without a centre, entries of other centres are never returned.
+        /// </summary>
+        public static ImpostazioneModulo GetImpostazioneModulo(short idFunzione, int idCentro)
+        {
+            return TrovaImpostazioneModulo(idFunzione, l => l.IdCentro == idCentro);
+        }
+
+        public static bool IsImpostazioneModuloEnabled(short idFunzione, int idCentro)
+        {
+            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione, idCentro);
             return impostazioneModulo != null && impostazioneModulo.IdScelta != 0;
         }
 
-        /// <summary>
-        /// Returns null when the list is not loaded or no entry matches the id.
-        /// </summary>
-        public static ImpostazioneModulo GetImpostazioneModulo(short idFunzione)
-        {
-            ImpostazioneModulo impostazioneModulo = null;
-            List<ImpostazioneModulo> impostazioniModulo = Instances.Instance.ImpostazioniModulo;
-            if (impostazioniModulo != null)
-            {
-                impostazioneModulo = impostazioniModulo.Find(l => l.IdFunzione == idFunzione && l.IdCentro != 0);
-                if (impostazioneModulo == null)
-                {
-                    impostazioneModulo = impostazioniModulo.Find(l => l.IdFunzione == idFunzione && l.IdCentro == 0);
-                }
-            }
-            return impostazioneModulo;
-        }
-
-        /// <summary>
-        /// Returns null when there is no setting. A found setting may also carry a null Testo.
-        /// </summary>
-        public static string GetTestoImpostazioneModulo(short idFunzione)
-        {
-            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione);
+        public static string GetTestoImpostazioneModulo(short idFunzione, int idCentro)
+        {
+            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione, idCentro);
             if (impostazioneModulo != null)
             {
                 return impostazioneModulo.Testo;
@@ -69,9 +106,9 @@
             return null;
         }
 
-        public static string GetValoreStrImpostazioneModulo(short idFunzione)
-        {
-            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione);
+        public static string GetValoreStrImpostazioneModulo(short idFunzione, int idCentro)
+        {
+            ImpostazioneModulo impostazioneModulo = GetImpostazioneModulo(idFunzione, idCentro);
             if (impostazioneModulo != null)
             {
                 return impostazioneModulo.ValoreStr;
@@ -97,6 +134,26 @@
         public static string GetValoreStrImpostazioneModulo(FunzioneModulo funzione)
         {
             return GetValoreStrImpostazioneModulo((short)funzione);
+        }
+
+        public static bool IsImpostazioneModuloEnabled(FunzioneModulo funzione, int idCentro)
+        {
+            return IsImpostazioneModuloEnabled((short)funzione, idCentro);
+        }
+
+        public static ImpostazioneModulo GetImpostazioneModulo(FunzioneModulo funzione, int idCentro)
+        {
+            return GetImpostazioneModulo((short)funzione, idCentro);
+        }
+
+        public static string GetTestoImpostazioneModulo(FunzioneModulo funzione, int idCentro)
+        {
+            return GetTestoImpostazioneModulo((short)funzione, idCentro);
+        }
+
+        public static string GetValoreStrImpostazioneModulo(FunzioneModulo funzione, int idCentro)
+        {
+            return GetValoreStrImpostazioneModulo((short)funzione, idCentro);
         }
 
         /// <summary>
@@ -139,6 +196,11 @@
             return GetValoreDaTesto((short)funzione, chiave);
         }
 
+        public static string GetValoreDaTesto(FunzioneModulo funzione, int idCentro, string chiave)
+        {
+            return GetValoreDaTesto((short)funzione, idCentro, chiave);
+        }
+
         /// <summary>
         /// Reads the setting's Testo first, so an absent setting or a null Testo returns null.
         /// </summary>
@@ -151,5 +213,15 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the Testo of the setting for idCentro, falling back to the IdCentro 0 entry, so an
+        /// absent setting or a null Testo returns null.
+        /// </summary>
+        public static string GetValoreDaTesto(short idFunzione, int idCentro, string chiave)
+        {
+            string testo = GetTestoImpostazioneModulo(idFunzione, idCentro);
+            return GetValoreDaTesto(testo, chiave);
+        }
     }
 }
